MessageListContainer works out the lowest position of its visible window in several places. Adding a line does it, and the scroll clamp does it twice more, the second time with no effect. GetViewableLines then copies the window by hand with its own end index. Anyone who changes how the window sits over the list has to find and match all of these. Please simplify this so the bottom position is defined once and the clamp and the window copy are easy to read. Scrolling, paging, adding lines and the lines returned must all behave exactly as they do today.

The window is described by m_CurStartLine and m_ViewableLines, and the important derived value is the start that puts the newest line at the bottom: the list size less the window height, or 0 when everything fits. AddString computes it as Math.Max(0, m_Lines.Count - m_ViewableLines). AdjustStartLine writes the same subtraction inside its clamp, and then again in the if block that follows. That is three copies of one rule, and nothing but care keeps them in agreement.

The if block is also dead weight. The clamp above it has already taken the minimum of the start and Count minus visible lines. When the list is longer than the window that difference is positive, so the outer Math.Max with 0 cannot lift the result above it. The second Math.Min therefore always returns the value it was given. A reader still has to work that out, and the summary comment, which treats overflow as a separate case, suggests that the block matters.

I want the bottom start to have one definition, a small private method called GetBottomStartLine, which AddString assigns directly and AdjustStartLine uses as its upper limit. The subtraction with its floor of 0 then lives there only, and the examples that explain it can sit beside it. AdjustStartLine shrinks to adding the offset and clamping between 0 and the bottom. I could route AddString through AdjustStartLine with a large offset instead, but that hides a plain "go to the bottom" behind a trick. Storing the bottom in a field is worse, since it would need refreshing whenever the list grows.

With 12 lines, 5 visible and a start of 7, PageUp gives 2 today, and a second PageUp gives -3, which becomes 0. With the helper the bottom is 7, so the same calls yield min(2, 7) = 2 and then max(0, min(-3, 7)) = 0. PageDown from 7 proposes 12 and both versions settle on 7. With 3 lines and 5 visible, ScrollDown from 0 proposes 1; today the limit is -2 and the outer maximum brings the result to 0, while the new limit is already 0 and gives 0 as well.

The outer Math.Max in AdjustStartLine has to stay even though the helper never returns a negative number. The helper guards the upper limit, whereas the proposed start itself goes below 0 whenever someone pages up near the top. I also prefer to hold the proposed start in a local, so the field only ever receives a clamped value.

GetViewableLines is the other half of the window arithmetic. It computes an end index, makes an empty list and copies element by element. What it really needs is how many lines to take: the smaller of the window height and the lines left after the start. GetRange then does the copying and still returns a fresh list holding the same Line objects, so a caller that alters the returned list does not disturb m_Lines. For 12 lines at start 7, the loop covers indices 7 to 11, and the new count is min(5, 5) = 5 from index 7. For 3 lines at start 0, both give all 3.

GetRange is stricter than the loop in one respect. The loop simply does not run when the end is not past the start, but GetRange throws on a negative count. A negative window height would lead there, and today it quietly yields an empty list. I keep that by returning an empty list when the count is 0 or less, which also covers an empty container and a height of 0.

The public method signatures touched here do not change, so callers should need nothing. The opening comment deserves a short mention that adding and scrolling share the bottom position. Tests should pin the start through GetViewableLines: a short list that cannot scroll, an overflowing list paged past both ends, an add after scrolling up that returns to the newest lines, and window heights of 0 and below returning an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growing list of coloured text lines and a window of a fixed number of visible lines over
  * it. Adding a line scrolls the window to the bottom. Scroll and page calls move the window by one
- * line or one window height through a shared clamp. Init must run first, since it creates the
- * list.
+ * line or one window height through a shared clamp. Both take the bottom position from one helper.
+ * Init must run first, since it creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,15 @@
     public List<Line> GetViewableLines()
     {
         
-        // The end is capped at the list size, so with 3 lines and 5 visible lines all 3 are
-        // returned.
-        int endingLine = Math.Min(m_CurStartLine + m_ViewableLines, m_Lines.Count);        
-        List<Line> lines = new List<Line>();
-       
-        for (int i = m_CurStartLine; i < endingLine; i++)
+        // The count is capped at the lines left after the start, so with 3 lines and 5 visible
+        // lines all 3 are returned.
+        int numLines = Math.Min(m_ViewableLines, m_Lines.Count - m_CurStartLine);
+        if (numLines <= 0)
         {
-            lines.Add(m_Lines[i]);            
+            return new List<Line>();
         }
 
-        return lines;
+        return m_Lines.GetRange(m_CurStartLine, numLines);
     }
         
     public void AddString(string message, string color)
@@ -50,9 +48,8 @@
         line.text = message;
         line.color = color;
         m_Lines.Add(line);
-        // Each add pins the view to the newest lines: with 12 lines and 5 visible, the start
-        // becomes 7.
-        m_CurStartLine = Math.Max(0, m_Lines.Count - m_ViewableLines);
+        // Each add pins the view to the newest lines, wherever it was scrolled to before.
+        m_CurStartLine = GetBottomStartLine();
     }
     
 
@@ -77,20 +74,24 @@
     }
 
     /// <summary>
-    /// Clamps the start to 0 at the top, and to Count minus visible lines at the bottom when
-    /// the list overflows the view, else to 0.
+    /// Moves the start by the given number of lines, negative for up, and keeps it between 0
+    /// and the bottom start.
     /// </summary>
     private void AdjustStartLine(int num_lines_to_scroll)
     {
-        m_CurStartLine += num_lines_to_scroll;
+        int newStartLine = m_CurStartLine + num_lines_to_scroll;
         // Example: with 12 lines, 5 visible and a start of 7, PageUp moves the start to 2; another
         // PageUp gives -3, which is clamped to 0.
-        m_CurStartLine = Math.Max(0, Math.Min(m_CurStartLine, m_Lines.Count - m_ViewableLines));
+        m_CurStartLine = Math.Max(0, Math.Min(newStartLine, GetBottomStartLine()));
+    }
 
-        if (m_Lines.Count > m_ViewableLines)
-        {
-            m_CurStartLine = Math.Min(m_Lines.Count - m_ViewableLines, m_CurStartLine);
-        }
+    /// <summary>
+    /// The start that puts the newest line at the bottom of the window. With 12 lines and 5
+    /// visible it is 7; with 3 lines and 5 visible everything fits, so it is 0.
+    /// </summary>
+    private int GetBottomStartLine()
+    {
+        return Math.Max(0, m_Lines.Count - m_ViewableLines);
     }
 
     public class Line
